When the audit trail is exported more than once in a session, the export dialog makes the user start over each time. It proposes the bare storage file name with no folder of its own, so the user has to find the export folder again and rename the file by hand to keep the earlier export. From the second export on, the dialog should open in the folder used last and propose a name that is still free there. The first export of a session should look exactly as it does now, as should any export whose last folder no longer exists.

The dialog is built from scratch on every call. It gets a filter, a title and a file name, and that name is always the last path segment of the storage's FileName. No initial folder is set, so where the dialog opens is left entirely to the platform. After OK, the chosen folder and file name go to ExportAuditTrailDatabase and are then forgotten. The cause of the awkwardness is simply that the service keeps nothing from one export to the next.

That matters because an audit trail is something people export repeatedly, and they usually want to keep each copy. With the present proposal, the second export into the same folder suggests the very name the first one probably took. The user then has to answer the overwrite question or type a new name, and a careless confirmation replaces the earlier copy.

Two things are needed: memory of the last folder, and a proposal that takes account of what that folder already contains. A private string field on the service is enough for the memory. The tool registers a single AuditTrailService, so as long as that instance stays in use, the field lasts from one export to the next. I keep it in memory only, since persisting it would mean a new setting, which is more than this convenience justifies.

Windows does have its own idea of a recently used folder, but that belongs to the application's file dialogs in general and can be moved by an unrelated save or open. Setting InitialDirectory explicitly ties the folder to audit trail exports. For the name I considered a date stamp, but that would change the very first proposal too, and two exports within the stamp's resolution would still collide. A number in brackets, added only when the plain name is taken, leaves the first dialog alone and always ends on a free name.

Take a storage file C:\Data\AuditTrail.sdf, with the user saving to D:\Audits under the proposed name. The first dialog proposes AuditTrail.sdf and sets no folder, both under the present lines and under the new ones. On the second export the present lines again propose AuditTrail.sdf and set no folder. The new lines set the initial folder to D:\Audits, find AuditTrail.sdf there and propose AuditTrail (2).sdf. If that is accepted as well, the third dialog proposes AuditTrail (3).sdf.

If the user renames the first export to March.sdf, the plain name is still free in D:\Audits, so the second dialog proposes AuditTrail.sdf without a number. That is right, because the number exists only to avoid a clash. The name is checked against the remembered folder alone. If the user browses elsewhere in the dialog, the proposal may already exist there, and the save dialog's standard overwrite prompt still covers that case, since nothing here turns it off.

The remembered folder can vanish, for example when a USB stick is pulled out. I therefore read it through a small property that returns null unless the directory exists. Directory.Exists answers false for null, so the state before any export needs no separate check. With null, no initial folder is set and the plain storage name is proposed, which is today's behaviour. A file saved straight into a drive root also works, because GetDirectoryName returns the root itself for such a path.

I store the folder after ExportAuditTrailDatabase returns, not before. If the export throws, the folder that just failed does not become the next suggestion. Whether the inherited method reports some failures without throwing still has to be checked; in that case the folder would be remembered, which is harmless because the user can still choose another. A cancelled dialog never reaches that line, so the cancel branch and its condition on enableCancel stay as they are.

The new members are all private, so AuditTrailServiceIde, which derives from this class, sees no change in what it can call or override. Tests should pin down the name proposal: the plain name when there is no usable folder, the plain name when the folder does not contain it, (2) when it does, and (3) when both are taken. It is also worth checking that deleting the folder between two exports brings back the first-time behaviour. The dialog itself needs a manual check that it really opens in the remembered folder.

@@ -17,6 +17,16 @@
     /// </summary>
     public class AuditTrailService : AuditTrailServiceCF
     {
+        #region fields
+
+        /// <summary>
+        /// Folder of the last export made through the dialog, null before the first one. It is
+        /// kept in memory only.
+        /// </summary>
+        private string lastExportFolder;
+
+        #endregion
+
         #region ctor
 
         public AuditTrailService()
@@ -34,9 +44,38 @@
         /// </summary>
         ILocallyHostedStorage Storage { get { return (ILocallyHostedStorage)base.Storage; } }
 
+        /// <summary>
+        /// Folder in which the export dialog should open, or null if nothing has been exported yet
+        /// or the last folder no longer exists (e.g. a removed USB stick).
+        /// </summary>
+        private string ReusableExportFolder
+        {
+            get { return System.IO.Directory.Exists(this.lastExportFolder) ? this.lastExportFolder : null; }
+        }
+
         #endregion
 
         #region method
+
+        /// <summary>
+        /// Returns the file name to propose for an export. Without a folder this is the current
+        /// storage file name; otherwise a number is appended if that name is taken in the folder.
+        /// </summary>
+        private string GetProposedFileName(string exportFolder)
+        {
+            string storageFileName = System.IO.Path.GetFileName(this.Storage.FileName);
+            if (exportFolder == null)
+                return storageFileName;
+
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(storageFileName);
+            string extension = System.IO.Path.GetExtension(storageFileName);
+            string proposedFileName = storageFileName;
+
+            for (int number = 2; System.IO.File.Exists(System.IO.Path.Combine(exportFolder, proposedFileName)); number++)
+                proposedFileName = string.Format("{0} ({1}){2}", baseName, number, extension);
+
+            return proposedFileName;
+        }
 
         /// <summary>
         /// Displays the exportdialog.
@@ -47,15 +86,22 @@
             {
                 saveFileDialog.Filter = FileDialogFilters.DatabaseFiles.Value;
                 saveFileDialog.Title = Texts.AuditTrailSave.GetTranslation();
-                // Only the current storage file name is proposed; the user picks the folder in the
-                // dialog.
-                saveFileDialog.FileName = System.IO.Path.GetFileName(this.Storage.FileName);
+                // The folder of the last export is proposed if there is one; the user can still
+                // pick another folder in the dialog.
+                string exportFolder = this.ReusableExportFolder;
+                if (exportFolder != null)
+                    saveFileDialog.InitialDirectory = exportFolder;
+                saveFileDialog.FileName = this.GetProposedFileName(exportFolder);
 
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     this.ExportAuditTrailDatabase(System.IO.Path.GetDirectoryName(saveFileDialog.FileName),
                                                   System.IO.Path.GetFileName(saveFileDialog.FileName),
                                                   true);
+
+                    // Remembered only after the export, so that a folder whose export threw is
+                    // not proposed again.
+                    this.lastExportFolder = System.IO.Path.GetDirectoryName(saveFileDialog.FileName);
                 }
                 else if (!enableCancel)
                 {
